Listing a product's similars always brings back every link it has, whatever the type. A screen or routine that only cares about material substitutes, or only about fiscal ones, has to fetch everything and sift it afterwards, and must remember that links marked as good for both also count. We want to be able to ask for a product's similars of one type and get the links of that type plus those that serve both. A type that is not valid should be refused with a clear error. Listing without a type must keep working exactly as today.

GetTable takes only a Produto. Its where clause finds the links that have the product's code on either side and joins P1 and P2 by Seq, and nothing in it looks at Similares.Tipo. The only parameter it sends is @Codigo. So a caller has no way to say which kind of similarity it wants, even though the type is already part of each link and already has its own check in ConsistirTipo.

The awkward part is the code A, which stands for Ambos, a link that serves both the material and the fiscal purpose. Anyone who filters the list by hand and keeps only rows whose type equals M silently loses the A links, which are perfectly good material substitutes. That rule belongs beside the query, where it can be written once.

I want a second GetTable that also takes the type, with the one-argument form calling it with an empty string. An optional parameter on the existing method would be shorter, but it would change the method's signature, and any assembly compiled against the current one would need rebuilding. Two methods keep the present call intact both in source and in compiled form. Copying the whole query into a separate method is the other possibility, and I reject it because the two selects would drift apart.

The filter itself is one extra condition: the link's type equals the requested one, or it equals 'A'. For M that gives M and A, and for F it gives F and A. For A both halves say the same thing, so only the links marked for both come back, which is the sensible reading of asking for Ambos. The condition needs its own parentheses, because it contains an or and follows a chain of ands. Without them the or would escape the joins and the product test, and A links of unrelated products would flood the list.

Take a product with three links: X of type M, Y of type F and Z of type A. Under the present lines GetTable(produto) gives all three, and that is the only answer available. Under the new lines the same call still gives all three, GetTable(produto, "M") gives X and Z, GetTable(produto, "F") gives Y and Z, and GetTable(produto, "A") gives Z alone. The order by P2.Codigo stays where it is, so the rows that remain keep their relative order.

An unknown type should not look like a product without similars. If Q went straight into the query, the 'A' half would still match and the caller would get Z back, which is worse than an empty list because it looks plausible. So I run ConsistirTipo first and throw its text behind the "ProdutoSimilarDAL - Erros detectados." heading. The check sits at the top of the method, ahead of the reader and the connection, so a refused type costs no trip to the database and leaves the product's list as it was.

Null and the empty string both mean no filter. The one-argument form needs some way to express that, and a combo box with a blank first item probably hands over an empty string anyway. A string of spaces is neither, so it goes to ConsistirTipo and is probably refused there, though that depends on how Util.ConsistirFaixa treats blanks. Links stored with a null type, if any exist, show up in the unfiltered list and in no filtered one, since null equals neither code.

The type travels as @Tipo and is registered only when the condition is in the text, so the unfiltered call sends exactly the command text and the single parameter it sends now. One flag, filtrarTipo, decides the check, the condition and the parameter, which keeps the three from disagreeing.

There is one trap for callers. The rows land in the product's Similares list, so after a filtered read that list is only part of the truth. If some routine saves a product by clearing its links and writing the list back, which is probable but still has to be checked, it must load the list without a type or it would drop the links that were filtered out. I put that warning above the new method. The comments at the head of the file and in ConsistirTipo also need to mention the new use.

A test should pin down the three-link product for no type, "", null, M, F and A, and should include a link stored with the product on the similar side, since the filter has to apply to both directions. It should also place an A link between two other products and confirm that it never appears, which guards the parentheses. Last, it should ask for an invalid type and check both the exception and that the list is untouched.

@@ -5,8 +5,9 @@
  * same link. Incluir, Alterar and Excluir first call the quick Ler(String, String) check on its
  * own connection (Incluir and Alterar also run Consistir), then write and call LogDAL inside a
  * 60-second ReadCommitted TransactionScope that commits only when Complete is reached. Read
- * methods fill the passed object or the product's Similares list, and database failures surface as
- * a new Exception prefixed with the class name.
+ * methods fill the passed object or the product's Similares list, which GetTable can restrict to
+ * the links that serve one type, and database failures surface as a new Exception prefixed with
+ * the class name.
  */
 using System;
 using System.Data.SqlClient;
@@ -591,7 +592,8 @@
 		public static String ConsistirTipo(String x)
 		{
 			// The accepted values come from ProdutoSimilar.TiposValidos; GetTable names the codes
-			// A, M and F in TipoNome.
+			// A, M and F in TipoNome, and runs this same check on the type it is asked to filter
+			// by.
 			String strRetorno = "";
 
 			// consistir
@@ -640,6 +642,33 @@
         // +-----------------------------------------------------------------------------+
         public static void GetTable(Produto produto)
         {
+			// No type asked for, so every link of the product is listed.
+			GetTable(produto, "");
+		}
+
+        // +-----------------------------------------------------------------------------+
+        // | LEITURA - OBTER SIMILARES DO PRODUTO POR TIPO
+        // +-----------------------------------------------------------------------------+
+		// Este serviço obtém os similares do produto que atendem ao tipo informado.
+		// A link of type A (Ambos) serves both purposes, so it is listed for M and for F as well;
+		// asking for A lists only the links of type A. A null or empty tipo lists every link.
+		// After a filtered call produto.Similares holds only part of the product's links, so it
+		// must not be taken as the full list when saving.
+        public static void GetTable(Produto produto, String tipo)
+        {
+			Boolean filtrarTipo = !String.IsNullOrEmpty(tipo);
+
+			// consistir o tipo
+			if (filtrarTipo) 
+			{
+				// Checked before connecting, so a refused type leaves produto.Similares untouched.
+				String strRetornoConsistir = ConsistirTipo(tipo);
+				if (!strRetornoConsistir.Equals("")) 
+				{
+					throw new Exception("ProdutoSimilarDAL - Erros detectados. \n" + strRetornoConsistir);
+				}
+			}
+
 			// abrir o datareader
 			SqlDataReader dr = null;
             // conectar com o Banco de dados (o using fecha a conexao na saída)
@@ -683,6 +712,15 @@
 				strComandoSQL += " ) ";
 				strComandoSQL += " and P1.Seq = Similares.SeqProduto ";
 				strComandoSQL += " and P2.Seq = Similares.SeqSimilar ";
+				if (filtrarTipo) 
+				{
+					// The parentheses keep the or inside the filter; without them links of type A
+					// from other products would be listed too.
+					strComandoSQL += " and (Similares.Tipo = @Tipo ";
+					strComandoSQL += " or ";
+					strComandoSQL += " Similares.Tipo = 'A' ";
+					strComandoSQL += " ) ";
+				}
 				// Rows are ordered by the similar-side code; for links stored with this product as
 				// the similar, that is the product's own code.
 				strComandoSQL += " order by P2.Codigo ";
@@ -696,6 +734,11 @@
 					// setar os parametros
 					comando.Parameters.Clear();
 					comando.Parameters.Add(new SqlParameter("@Codigo", produto.Codigo));
+					// @Tipo only appears in the command text when there is a type to filter by.
+					if (filtrarTipo) 
+					{
+						comando.Parameters.Add(new SqlParameter("@Tipo", tipo));
+					}
 
 					// executar o comando
 					dr = comando.ExecuteReader();
